When a feedback is requested while another one still occupies the slot, the manager remembers only that single request. If two or more feedbacks arrive during a busy period, every one but the last is silently lost. A successful feedback also wipes out any retry still waiting, even one for a different feedback. Requests made while the slot is busy should be kept in order and played one after another, each after the usual 3-second delay once the slot frees up. The backlog needs a sensible, configurable limit, and should hold no duplicates.

Today the retry mechanism rests on one integer, `nextFeedbackId`, with -1 meaning nothing is pending. When `OnFeedback` cannot get an FSM back from `LoadFeedback`, it writes the id into that field and returns. The field comment says it plainly: only one id is kept, so a later failed `OnFeedback` replaces an earlier one. `Update` starts a 3-second `PrivateTimer` once `nextFeedbackId >= 0`, no timer exists and the `CurrentFeedback` global is empty. The timer then calls `NextFeedback`, which calls `OnFeedback` again with the stored id.

The weakness follows from that single slot. Say feedbacks 2 and 5 are requested while a feedback is playing. Both fail to load. `nextFeedbackId` ends up as 5 and feedback 2 is gone for good. There is a second, quieter loss. After any successful load, `OnFeedback` calls `RemoveNextFeedback`, which resets the id to -1 and kills the timer. If feedback 2 is pending and a direct `OnFeedback(7)` happens to find the slot free, 2 is dropped, even though 7 has nothing to do with it. So the current code only ever gives retries a best-effort, last-writer-wins treatment.

The fix is to turn the pending state into an ordered queue of ids. Retries are then played in the order the requests were made, with the same pacing as today: one timer at a time, started only when the slot is free, each timer playing the oldest pending id. A `List<int>` is enough. `System.Collections.Generic` is already imported, and the list gives me `Contains`, `RemoveAll` and `RemoveAt(0)`, which cover deduplication and head removal. A `Queue<int>` would make "remove this id wherever it is" clumsy.

To keep retrying and playing apart, I want the body of the current `OnFeedback` as a private method that reports success. The body covers the lookup, `LoadFeedback`, the log line and the FSM variable writes. `PlayFeedback(id)` returns false where the old code stored the id, and true at the end. `OnFeedback` then decides what to do with the result. On failure it enqueues. On success it removes any queued copy of that same id and stops the running timer. `NextFeedback` uses `PlayFeedback` directly on the head of the queue and pops the head only on success. Without the split, the retry path would run through `OnFeedback`'s enqueue logic and push the head id to the back, or drop it from its place.

On success I stop the timer instead of leaving it. The reasoning is that a ticking timer was counting down toward a slot that the new feedback now fills. If it fired, `PlayFeedback` would fail against the busy slot and the head would stay where it is. Stopping it right away means the next 3-second wait counts from when this feedback releases the slot, which matches the existing comment in `Update` about counting from the first Update that sees the slot free. Other pending ids stay in the queue. That is the behaviour change a caller would notice: a direct successful feedback no longer throws away unrelated retries.

Duplicates would be pointless. The same building feedback requested three times during one busy period should play once, not three times in a row. `AddFeedback` already gives one index to entries with the same `fsmName` and a nearby destination, so an id is a fair identity. Enqueueing is skipped when the id is already present, and the existing entry keeps its original place.

The queue needs a bound. Feedbacks are ambient reactions. A long busy stretch, for example the login prefab staying up, could otherwise pile up many retries that then play back to back for minutes. I add a public `maxPendingFeedbacks`, public like `feedbacks` already is, defaulting to 3. When a new id arrives and the queue is full, the oldest entries are dropped. That keeps the freshest requests, and with a value of 1 it reproduces the old "later replaces earlier" rule for failed calls. Trimming happens in a `while` loop instead of a single removal, so lowering the limit at runtime still brings the queue back under it on the next enqueue. A value of zero or less turns retries off, which gives the simplest reading of the field.

Some call sites clear pending state today: `DestroyCurrent`, `FillEmpty` and `ClearRandomFeedback`, all through `RemoveNextFeedback`. That name now describes the wrong thing, so I rename the private method to `ClearPendingFeedbacks`. I also split out `StopPendingTimer` for the success path, which must stop the timer but keep the queue. The three public methods keep their meaning. `DestroyCurrent`, used by the login state and the social login screen, still empties the slot and discards every retry, so those callers see exactly what they see today. `FillEmpty` still blocks the slot and forgets pending work. `ClearRandomFeedback` must clear the queue: the ids index the list it just emptied, and a stale id would make `feedbacks[id]` throw when the timer fires.

The `Update` condition becomes `pendingFeedbackIds.Count > 0` in place of `nextFeedbackId >= 0`. The rest of the gate stays: no timer exists and `currentFeedback.Value` is null. Because a successful retry fills the slot, the gate closes until that prefab goes away. The queue therefore drains one feedback per free slot, each after its own 3 seconds. It never fires several at once, which would be impossible anyway, since `LoadFeedback` refuses while the slot holds anything.

Timing inside the timer callback is worth checking. `nextFeedbackTimer.Update()` runs the callback. `NextFeedback` nulls the timer field first, then calls `PlayFeedback` on `pendingFeedbackIds[0]`. On success the head is removed and `currentFeedback.Value` now holds the new prefab. When `Update` reaches its gate later in the same call, the slot is occupied, so no new timer starts. On failure, for instance because something else took the slot in the meantime, the head stays. The timer is null, and `Update` creates a fresh one once the slot is empty again. This is the same recovery the old code had, just applied to the head of a queue. I keep an empty-queue check in `NextFeedback` because `EnqueuePendingFeedback` can never empty the queue, but the trimming logic shouldn't be something the callback has to trust.

Invalid ids behave as before. `feedbacks[id]` sits at the top of `PlayFeedback`, so an out-of-range id throws before anything is enqueued. A bad id can never get into the queue and blow up later inside a timer callback. The doc comment on `OnFeedback` keeps the warning about the list indexer.

Two examples make the difference concrete. Take a busy slot, then `OnFeedback(2)` and `OnFeedback(5)`. The old code ends with `nextFeedbackId == 5`; 3 seconds after the slot frees, 5 plays and 2 never does. The new code holds [2, 5]. Three seconds after the slot frees, 2 plays and the queue becomes [5]. Once 2's prefab clears `CurrentFeedback`, another 3 seconds pass and 5 plays. Second example: [2, 5] is pending with a timer running, and `OnFeedback(7)` finds the slot free. The old code would have played 7 and reset everything to -1. The new code plays 7, finds no 7 to remove, stops the timer and keeps [2, 5] for after 7 finishes. With four distinct failures 1, 2, 3, 4 and the default limit of 3, the queue ends as [2, 3, 4].

Tests should pin down several things. Ordering across two busy failures. Deduplication: the same id failing twice leaves one entry in its first position. Trimming at the limit drops from the front. A limit of 1 matches the old replace-on-failure rule. A limit of 0 queues nothing. A direct success removes only its own id and leaves the timer unset until the slot is empty. `ClearRandomFeedback`, `FillEmpty` and `DestroyCurrent` each leave an empty queue and no timer. A failed retry keeps its id at the head instead of moving it to the back.

Finally, the comments have to follow the code. The file header and the field comment describe a single remembered id. Each one is rewritten to describe the bounded FIFO, so none of them keeps claiming that a later failure replaces an earlier one.

@@ -1,9 +1,11 @@
 /*
- * Plays PlayMaker feedback prefabs one at a time and queues one retry when the slot is busy. The
+ * Plays PlayMaker feedback prefabs one at a time and queues retries when the slot is busy. The
  * shared PlayMaker global "CurrentFeedback" is the busy flag: LoadFeedback refuses to run while it
- * holds any object. When OnFeedback can't load, it remembers the id. Update then starts a 3-second
- * timer once the slot is free, and the timer calls OnFeedback again. Feedbacks are addressed by
- * their index in the feedbacks list, which AddFeedback hands out.
+ * holds any object. When OnFeedback can't load, it appends the id to a bounded FIFO of pending
+ * feedbacks. Update then starts a 3-second timer whenever the slot is free and something is pending,
+ * and the timer plays the oldest pending id. Each pending feedback therefore gets its own 3-second
+ * gap after the previous one has released the slot. Feedbacks are addressed by their index in the
+ * feedbacks list, which AddFeedback hands out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,11 +32,17 @@
     private FsmGameObject currentFeedback;
 
     /// <summary>
-    /// -1 means no pending retry. Only one id is kept, so a later failed OnFeedback replaces an
-    /// earlier one.
-    /// </summary>
-    private int nextFeedbackId = -1;
+    /// Ids whose OnFeedback could not load, oldest first. An id appears at most once; a repeated
+    /// failed OnFeedback for a queued id keeps its original place.
+    /// </summary>
+    private readonly List<int> pendingFeedbackIds = new List<int>();
     private PrivateTimer nextFeedbackTimer;
+
+    /// <summary>
+    /// Upper bound on pendingFeedbackIds. When a new id arrives at a full queue the oldest entries
+    /// are dropped, so 1 keeps only the latest failed id. Zero or less disables retries.
+    /// </summary>
+    public int maxPendingFeedbacks = 3;
 
     public List<Feedback> feedbacks = new List<Feedback>();
 
@@ -43,21 +51,34 @@
     }
 
     /// <summary>
-    /// The id must be a valid index into feedbacks, or the list indexer throws. Any FSM variable
-    /// the prefab lacks is skipped, so a prefab may expose only some of Destination, LookAt,
-    /// DepthChange and MainRoleAnimator.
+    /// The id must be a valid index into feedbacks, or the list indexer throws. If the slot is busy
+    /// the id joins the pending queue and is retried later. A successful play drops any queued copy
+    /// of the same id and restarts the delay for the rest of the queue, but keeps other pending ids.
     /// </summary>
     public void OnFeedback(int id) {
+        if (PlayFeedback(id)) {
+            pendingFeedbackIds.RemoveAll(pending => pending == id);
+            // The running countdown was meant for a free slot that this feedback now occupies; the
+            // next one starts from Update once the slot is free again.
+            StopPendingTimer();
+            return;
+        }
+
+        EnqueuePendingFeedback(id);
+    }
+
+    /// <summary>
+    /// Returns false when the prefab can't be loaded right now, leaving the queue untouched. Any
+    /// FSM variable the prefab lacks is skipped, so a prefab may expose only some of Destination,
+    /// LookAt, DepthChange and MainRoleAnimator.
+    /// </summary>
+    private bool PlayFeedback(int id) {
         var f = feedbacks[id];
 
         var fsm = LoadFeedback(f.fsmName);
         if (fsm == null) {
-            nextFeedbackId = id;
-            return;
-        }
-        // Clears the pending id and timer after a successful load, so the queued retry does not
-        // replay.
-        RemoveNextFeedback();
+            return false;
+        }
 
         RoleLog.Singleton.AddLog(string.Format("feedback {0}, dest({1},{2})", f.fsmName, (int)f.moveDestination.x, (int)f.moveDestination.y));
 
@@ -80,6 +101,23 @@
         if (animator != null) {
             animator.Value = MapGlobal.MainRole.m_animator.gameObject;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Appends id to the pending queue unless it is already there, dropping the oldest entries to
+    /// stay within maxPendingFeedbacks.
+    /// </summary>
+    private void EnqueuePendingFeedback(int id) {
+        if (maxPendingFeedbacks <= 0 || pendingFeedbackIds.Contains(id)) {
+            return;
+        }
+
+        while (pendingFeedbackIds.Count >= maxPendingFeedbacks) {
+            pendingFeedbackIds.RemoveAt(0);
+        }
+        pendingFeedbackIds.Add(id);
     }
 
     // returns null if can't play this feedback
@@ -118,8 +156,11 @@
         return fsm;
     }
 
+    /// <summary>
+    /// Empties the slot and discards every pending retry.
+    /// </summary>
     public void DestroyCurrent() {
-        RemoveNextFeedback();
+        ClearPendingFeedbacks();
 
         if (currentFeedback.Value != null) {
             GameObject.Destroy(currentFeedback.Value);
@@ -141,8 +182,9 @@
         }
 
         // The timer is created only when a retry is pending, no timer exists and the slot is
-        // empty. The 3 seconds therefore count from the first Update that sees the slot free.
-        if (nextFeedbackId >= 0 && nextFeedbackTimer == null && currentFeedback.Value == null) {
+        // empty. The 3 seconds therefore count from the first Update that sees the slot free, and
+        // the queue drains one feedback per free slot rather than all at once.
+        if (pendingFeedbackIds.Count > 0 && nextFeedbackTimer == null && currentFeedback.Value == null) {
             nextFeedbackTimer = new PrivateTimer(3f, () => {
                 NextFeedback();
             });
@@ -153,7 +195,7 @@
     /// Fills the slot with an empty object so every LoadFeedback returns null until DestroyCurrent.
     /// </summary>
     public void FillEmpty() {
-        RemoveNextFeedback();
+        ClearPendingFeedbacks();
         currentFeedback.Value = new GameObject();
         currentFeedback.Value.name = "FeedbackManager Empty CurrentFeedback";
     }
@@ -186,19 +228,23 @@
 
     public void ClearRandomFeedback() {
         feedbacks.Clear();
-        // A pending id indexes the cleared list.
-        RemoveNextFeedback();
-
-
-
-
-    }
-
-    /// <summary>
-    /// Stops any running timer as well as clearing the id, so its callback no longer fires.
-    /// </summary>
-    private void RemoveNextFeedback() {
-        nextFeedbackId = -1;
+        // Pending ids index the cleared list.
+        ClearPendingFeedbacks();
+
+
+
+
+    }
+
+    /// <summary>
+    /// Forgets every pending id and stops any running timer, so its callback no longer fires.
+    /// </summary>
+    private void ClearPendingFeedbacks() {
+        pendingFeedbackIds.Clear();
+        StopPendingTimer();
+    }
+
+    private void StopPendingTimer() {
         if (nextFeedbackTimer != null) {
             nextFeedbackTimer.NotifyDestroy();
         }
@@ -206,8 +252,15 @@
     }
 
     private void NextFeedback() {
-        // The timer is spent; a feedback that still can't load waits for a fresh one from Update.
+        // The timer is spent; a feedback that still can't load stays at the head and waits for a
+        // fresh timer from Update.
         nextFeedbackTimer = null;
-        OnFeedback(nextFeedbackId);
+        if (pendingFeedbackIds.Count == 0) {
+            return;
+        }
+
+        if (PlayFeedback(pendingFeedbackIds[0])) {
+            pendingFeedbackIds.RemoveAt(0);
+        }
     }
 }
